When a player watches the rewarded ad in the lucky draw popup, the prize is raised by one level but the popup closes at once. The name on screen is still the one drawn, so the player never sees what the ad earned. After the ad, the popup should stay open and name both the drawn prize and the raised one. It should no longer offer the ad button, and should hand out the raised prize when the player presses OK. One draw may be raised only once. A draw without an ad should look and pay out as it does today.

The popup has two ways out once the prize name is up. Pressing OK runs CloseWin, which turns cfgid back into a level number and calls CreatItem. Watching the ad ends in OnAdFinished, which raises cfgid by one and calls CloseWin itself. The second route is the one that pays better, and it is the one that tells the player nothing. The only place that writes txt_ItemName is ShowName, and it does so before the ad, with the drawn id.

With a concrete draw the gap is plain. Say cfgid is 1004. ShowName puts the ItemName of 1004 in the text and turns both buttons on. The ad finishes, cfgid becomes 1005, CloseWin calls CreatItem(5, _pos, null), and the window closes in the same call. The text never changes from the name of 1004. The award is right, but the player has to work out from the new item alone that the ad did anything.

So I want OnAdFinished to stop closing the window and to refresh it instead. For the same draw, cfgid still goes from 1004 to 1005, but now the text reads the name of 1004, then " -> ", then the name of 1005. The ad button disappears and OK stays. When the player presses OK, CloseWin runs as it always has and calls CreatItem(5, _pos, null). The item and the position are the same as today, only later and after the player has seen the result.

I show both names rather than just the raised one because of the reels. They are filled from the ids that were drawn, so whatever picture they stop on probably still belongs to the drawn prize. A bare new name beside the old picture would look like a mistake, while the pair reads as an upgrade. The separator is plain ASCII, so it does not depend on the font having an arrow glyph.

An option the code suggests is to send the reels round again with the raised id and let the usual reveal follow. LuckyDraw already calls ShowName on this window, so the ending would come for free. But I would then rely on the reel game accepting a second start while the popup is still open, and that would have to be checked in its own code first. Updating the name line gives the player the missing information without that assumption.

I need to know whether the current prize has been raised, and which id it started from. A separate boolean would do, but then there are two pieces of state to keep in step. If I remember the drawn id next to cfgid, the raised state is simply cfgid being greater than it. Both are set at the end of Random, so each new roll starts clean with no reset to forget. I keep my own copy rather than reading _Arrcfgid[0] later, because that array is public and is handed to other code. Its contents stay as they are, which matters because a lobby test reads the first element as the prize.

Keeping the window open creates one new hazard. Until now OnAdFinished closed the window, so a second callback would not normally find it. If the ad button is tapped twice before the ad takes over, two completions could plausibly arrive while the popup is still up. Without a check, 1004 would go to 1005 and then to 1006. OnAdFinished therefore returns early when the prize is already raised, and the second callback leaves cfgid, the text and the buttons alone.

ShowName and OnAdFinished need the same screen update, so I put it in one private method. It shows the ad button only when the prize is not raised, shows OK, and then writes the text. For a draw without an ad that gives exactly the name and the two buttons that ShowName gives now. It also means that a further ShowName after the ad cannot bring the ad button back.

The order inside that method is deliberate. Today nothing looks up the item for the raised id; the code only subtracts 1000 from it. Now GetDBItem is asked for it too, and at the very top level there may be no such entry, which still has to be checked against the config. By setting the buttons before the text, I make sure that a failed lookup leaves OK on screen, and cfgid has already been raised, so the player can still collect the prize.

CloseWin itself does not change in behaviour. It remains the only place that awards the item, so there is no second path that could pay twice. The comments do need attention: the header and the note in OnAdFinished both describe a raise that leads straight into closing, and that stops being true. Whoever calls OnAdFinished should know that the window is still open when it returns. The caller is probably the ad completion code, and I expect it does not depend on the window being gone, but that is worth a look.

A test should fix the roll by reading _Arrcfgid[0], call ShowName, and check for the plain name with both buttons active. After OnAdFinished it should find the window open, the ad button inactive, OK active, both names in the text, and no item created yet. A second OnAdFinished should change nothing. CloseWin should then create the item numbered one above the drawn level, once. The case without an ad should still create the drawn level itself.

@@ -1,8 +1,8 @@
 /*
  * Lucky draw popup. Init rolls four item ids, passes them to LuckyDraw.StartGame and hides both
- * buttons until ShowName reveals the prize name and buttons. Closing always calls CreatItem with
- * the prize id minus 1000 at the stored position. After a rewarded ad, OnAdFinished raises the id
- * by one first.
+ * buttons until ShowName reveals the prize name and buttons. After a rewarded ad, OnAdFinished
+ * raises the id by one, once per draw, and shows the raised prize with only the OK button left.
+ * Closing always calls CreatItem with the prize id minus 1000 at the stored position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     public int[] _Arrcfgid = new int[4];
     private int _pos;
     int cfgid;
+    // The id as it was rolled. cfgid moves above it once an ad has raised the prize.
+    int drawnCfgid;
+    private bool IsUpgraded
+    {
+        get { return cfgid > drawnCfgid; }
+    }
     private Transform Btn_ShengJi;
     private Transform Btn_OK;
     public UILuckyDraw Init(int pos)
@@ -61,21 +67,49 @@
         // Four ids are drawn independently for the reel display; only the first becomes the
         // awarded cfgid.
         cfgid = _Arrcfgid[0];
+        drawnCfgid = cfgid;
     }
 
     public void ShowName()
     {
         transform.GetChild(0).gameObject.SetActive(true);                    //选择奖品框
         transform.GetChild(1).gameObject.SetActive(true);            //奖品帧
-        transform.Find("txt_ItemName").GetComponent<Text>().text = PureSingleton<ZTConfig>.instance.GetDBItem(cfgid).ItemName;
-        Btn_ShengJi.gameObject.SetActive(true);
+        ShowPrize();
+    }
+
+    // Puts the current prize on screen, both after the draw and after an ad has raised it.
+    private void ShowPrize()
+    {
+        // The buttons come before the name, so the prize can still be collected with OK if the
+        // item lookup fails. A raised prize cannot be raised again, so its ad button goes away.
+        Btn_ShengJi.gameObject.SetActive(!IsUpgraded);
         Btn_OK.gameObject.SetActive(true);
+        transform.Find("txt_ItemName").GetComponent<Text>().text = GetPrizeText();
+    }
+
+    private string GetPrizeText()
+    {
+        string prizeName = GetItemName(cfgid);
+        if (!IsUpgraded)
+        {
+            return prizeName;
+        }
+
+        // The reels were filled from the drawn ids, so the drawn item is named next to the one
+        // it became.
+        return GetItemName(drawnCfgid) + " -> " + prizeName;
+    }
+
+    private string GetItemName(int id)
+    {
+        return PureSingleton<ZTConfig>.instance.GetDBItem(id).ItemName;
     }
 
     public override void CloseWin()
     {
         MonoSingletion<LuckyDraw>.Instance.CloseWIn();
-        // Converts back to the level number: cfgid 1005 creates item 5 at _pos.
+        // Converts back to the level number: cfgid 1005 creates item 5 at _pos. After an ad, cfgid
+        // already holds the raised id here.
         PureSingleton<DisposeAction>.instance.CreatItem(cfgid - 1000, _pos,null);
         WindowManager.GetInstance().Close<Black>();
         WindowManager.GetInstance().Close<UILuckyDraw>();
@@ -93,8 +127,16 @@
 
     public void OnAdFinished()
     {
-        // Raises the prize by one id, for example 1004 to 1005, before CloseWin awards it.
+        // The popup stays open after the ad, so a second callback can still reach it. One draw is
+        // raised only once.
+        if (IsUpgraded)
+        {
+            return;
+        }
+
+        // Raises the prize by one id, for example 1004 to 1005, and shows it. CloseWin awards it
+        // when the player presses OK.
         cfgid++;        //这是计算更新多少级
-        CloseWin();
+        ShowPrize();
     }
 }
